The three Zigbee network flags in the lock discovery info of a hub can contradict each other. Once a network has been reported up, reporting an RF failure leaves both ZigbeeNetworkUp and ZigbeeNetworkDownRFFailure true, and each reader has to guess which one counts. At most one of the three should ever be true. The flag most recently set to true should win, and setting a flag to false should affect only that flag. Serialized data that already carries several flags should also load with just one set, in a predictable way. The property names and the serialized layout must stay as they are.

The three flags ZigbeeNoNetwork, ZigbeeNetworkUp and ZigbeeNetworkDownRFFailure describe one thing, the condition of the hub's Zigbee network. Their names exclude each other: a network that is up is neither absent nor down after an RF failure. The present setters know nothing of this. Each one assigns its own field and stops, so the object accepts combinations that have no meaning. The comment in Init admits as much when it says that a reader may see several set and has to decide which one wins.

The cause is that a change of state takes two assignments and the class relies on the writer to make both. Going from up to failed means setting the failure flag and also clearing the up flag. If the second step is forgotten, nothing complains and the old state stays beside the new one. That is easy to get wrong when an object is kept and updated while discovery goes on, which is probably how some code uses it.

Take an object fresh from Init, set ZigbeeNetworkUp to true and later set ZigbeeNetworkDownRFFailure to true. Under the present code the three flags then read false, true, true in the order no network, up, RF failure. A screen that tests the up flag first shows a healthy hub, and one that tests the failure flag first shows a broken one. With the new setters the same two assignments read false, false, true, and every reader reaches the same answer whatever it tests first.

The rule I want is small. Setting a flag to true is a statement about the whole network state, so it clears the other two. Setting a flag to false says only that this one condition does not hold, so it touches nothing else. The asymmetry matters, because code often fills all three flags one after another from some status value, and a false that cleared its neighbours would wipe out the one true value among them.

That sequential filling is the second example I check. Assigning false to ZigbeeNoNetwork, true to ZigbeeNetworkUp and false to ZigbeeNetworkDownRFFailure gives false, true, false today. Under the new setters the first assignment changes nothing, the second sets the up flag and clears two flags that are already false, and the third leaves the up flag alone. The result is again false, true, false. Any writer that sets exactly one flag to true and the others to false gets what it gets now, in whatever order it assigns them.

The obvious alternative is one field holding an enumerated state, with the three properties computed from it. It would make contradictions impossible by construction, and I like it better as a fresh design. But it replaces three private fields with one, and formatters that work on fields write those names out. Data stored or sent by a program with the old layout would then no longer line up. Keeping the three boolean fields and enforcing the rule on the way in gives the same outward behaviour without touching the layout.

Another option is to leave the setters alone and resolve the conflict in the getters, for instance by having the up flag read false whenever the failure flag is set. That fixes a ranking for good, so a hub that recovers would go on reading as failed until somebody also cleared the failure flag. With the latest true value winning, setting the up flag after a failure is enough to report the recovery. So the setters are the right place for live updates.

Setters do not cover every way in, though. A field-based formatter restores the private fields directly and never calls a property. The class is probably marked serializable, like other carriers of this sort, and that should be confirmed, since the deserialization step only matters if it is. Without that step, data written with two flags set would come back with two flags set, and the promise that at most one is true would fail for exactly the objects that come from elsewhere.

For restored data there is no latest assignment to go by, so there I do need a ranking. I take the order in which the states naturally follow one another: having no network comes first, a network that is up replaces it, and an RF failure brings down a network that was there. The state furthest along is the most likely to be current and the others are most likely left over. So failure beats up, and up beats no network. Data that holds up and failure together loads as failure only.

This order also matches the order in which the properties are declared. A serializer that goes through the properties normally assigns them in that order, so the last true value it meets is the same one the ranking picks. Both routes therefore settle contradictory data alike. If such data listed its elements in another order, the last true one would win instead, which I accept, because the result still holds only one flag.

The deserialization hook takes a StreamingContext and carries the OnDeserialized attribute, so it needs the System.Runtime.Serialization namespace and nothing beyond the standard library. Inside it I assign through the properties instead of clearing fields by hand, so that the exclusion is spelled out only in the setters. When only the no network flag is set, or none is, there is nothing to settle and the hook does nothing.

One difference deserves to be stated plainly. Code that deliberately sets two flags to true and expects to read both back will now see only the second. Likewise, setting up, then failure, then clearing failure leaves no flag set, where today the up flag would still be true. I consider that right, since the end of a failure does not prove that the network is back, but any writer that leans on the old leftover value has to be checked and should set the up flag explicitly.

All three flags may still be false together. Init leaves them so, and I do not force a default such as no network, because that would claim something nobody has reported. I also leave the join setting and the free-text network status out of the rule. It is tempting to tie joining to a network that is up, but whether a hub may announce the two in either order is not something I can settle from the flags. The comments that call every property unchecked, or say that nothing keeps the flags exclusive, become false and have to change too.

Tests should set each flag to true after each of the others and expect only the latest to remain, then set flags to false and expect the remaining true one to survive. They should also cover the fill sequence in every order with exactly one true value. For the hook, a test has to put several private fields to true by reflection, since the setters no longer allow it, and then send the object through a field-based formatter. Failure with up should give failure, and up with no network should give up.

@@ -1,11 +1,15 @@
 /*
  * Reports the state of one hub during lock discovery: its ID and name, a device status ID and
  * name, three Zigbee network flags, whether joining is enabled, and a free-text network status.
- * Each value sits in a private field behind a plain get/set property with no checks. Unlike most
+ * Each value sits in a private field behind a get/set property. The three network flags exclude
+ * each other: setting one to true clears the other two, and setting one to false touches only
+ * that one, so at most one is true and all may be false. A deserialized copy is brought to the
+ * same rule. The other properties take any value without a check. Unlike most
  * classes in this namespace, it carries no session block. Init returns every value to zero, false
  * or empty and reports true.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EVVETIA.EPLEX.BLayer.EPLEXTools
 {
@@ -94,30 +98,67 @@
         }
         
         /// <summary>
-        /// bool
+        /// bool. At most one of the three network flags is true: setting this one to true clears
+        /// ZigbeeNetworkUp and ZigbeeNetworkDownRFFailure, setting it to false leaves both as
+        /// they are.
         /// </summary>
         public bool ZigbeeNoNetwork
         {
             get { return m_ZigbeeNoNetwork; }
-            set { m_ZigbeeNoNetwork = value; }
+            set
+            {
+                m_ZigbeeNoNetwork = value;
+
+                // Only true says something about the other two flags. A false must not touch them,
+                // or filling the flags one after another would wipe out the one that is set.
+                if (value)
+                {
+                    m_ZigbeeNetworkUp = false;
+                    m_ZigbeeNetworkDownRFFailure = false;
+                }
+            }
         }
         
         /// <summary>
-        /// bool
+        /// bool. At most one of the three network flags is true: setting this one to true clears
+        /// ZigbeeNoNetwork and ZigbeeNetworkDownRFFailure, setting it to false leaves both as
+        /// they are.
         /// </summary>
         public bool ZigbeeNetworkUp
         {
             get { return m_ZigbeeNetworkUp; }
-            set { m_ZigbeeNetworkUp = value; }
+            set
+            {
+                m_ZigbeeNetworkUp = value;
+
+                // A network that is up exists and has recovered from any earlier RF failure.
+                if (value)
+                {
+                    m_ZigbeeNoNetwork = false;
+                    m_ZigbeeNetworkDownRFFailure = false;
+                }
+            }
         }
        
         /// <summary>
-        /// bool
+        /// bool. At most one of the three network flags is true: setting this one to true clears
+        /// ZigbeeNoNetwork and ZigbeeNetworkUp, setting it to false leaves both as they are, so
+        /// the end of a failure does not by itself report the network as up.
         /// </summary>
         public bool ZigbeeNetworkDownRFFailure
         {
             get { return m_ZigbeeNetworkDownRFFailure; }
-            set { m_ZigbeeNetworkDownRFFailure = value; }
+            set
+            {
+                m_ZigbeeNetworkDownRFFailure = value;
+
+                // A network that is down after an RF failure is there, but it is not up.
+                if (value)
+                {
+                    m_ZigbeeNoNetwork = false;
+                    m_ZigbeeNetworkUp = false;
+                }
+            }
         }
 
         /// <summary>
@@ -154,8 +195,9 @@
             m_HubName = String.Empty;
             m_HubDeviceStatusID = 0;
             m_HubDeviceStatusName = String.Empty;
-            // All three network flags start false. Nothing in the class keeps them exclusive, so a
-            // reader may see none, one or several set and has to decide which one wins.
+            // All three network flags start false, so a fresh object claims no network state at
+            // all. After this at most one of them is true, because each setter clears the other
+            // two when it is given true.
             m_ZigbeeNoNetwork = false;
             m_ZigbeeNetworkUp = false;
             m_ZigbeeNetworkDownRFFailure = false;
@@ -169,5 +211,32 @@
         }
 
         #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Brings the network flags of a deserialized copy down to at most one. A formatter that
+        /// works on fields passes by the setters, so data written with several flags set would
+        /// otherwise come back with several flags set.
+        /// </summary>
+        /// <param name="context">Not used.</param>
+        [OnDeserialized()]
+        private void SettleZigbeeNetworkFlags(StreamingContext context)
+        {
+            // The data does not tell which flag was set last. The states follow one another from
+            // no network to network up to RF failure, so the one furthest along wins and the
+            // others count as left over. The setters do the clearing.
+            if (m_ZigbeeNetworkDownRFFailure)
+            {
+                ZigbeeNetworkDownRFFailure = true;
+            }
+            else if (m_ZigbeeNetworkUp)
+            {
+                ZigbeeNetworkUp = true;
+            }
+            // Otherwise only ZigbeeNoNetwork can be set, and there is nothing to settle.
+        }
+
+        #endregion
     }
 }
